Dropping a text or animation item on the timeline sends it to whatever sits under the pointer. When the pointer ends up over a gap or a non-text area, the move goes out with no track at all. There is also no way to slide an item in time without risking a jump to a neighbouring track. Dropping should never lose the item's track. If the pointer is not over a text track, the item should stay on the track it came from. Holding Shift during the drop should keep it on its own track and change only its start time.

Today `DragDropComplete` hit-tests the `TimeLinePanel` at the mouse position and returns early when nothing is hit. Otherwise it walks up from `results.VisualHit` to the nearest `TextPanel` and treats that as the target. The start time comes from the pointer's X relative to the source panel, less `itemOffsetX` and clamped at 0. That time and the target panel go to `TextMove` or `AnimationMove`, which read `(panel as TextPanel)?.TrackID` and pass it to `ApiClient`.

The weak spot is the lookup of the target panel. The existing comment already says that when the hit lands outside any `TextPanel` the lookup yields null and the move is sent with a null track ID. A null track ID probably means "no track" to whatever receives it, and nobody chooses that on purpose. It happens when the pointer drifts onto a gap between tracks, a header, or some other child of the timeline panel. The track is also always taken from the pointer's vertical position. A user who only wants to nudge an item left or right has to keep the mouse inside the exact track band the whole time.

I want one place that decides the target track. That place should follow two rules. First, a held track-lock modifier always means the source panel. Second, if no `TextPanel` encloses the hit visual, fall back to the source panel. Only when neither rule applies does the panel under the pointer win. I am putting this in a private static helper that takes the source panel and the hit visual. I am also adding a small predicate that tests `Keyboard.Modifiers` against a private constant set to `ModifierKeys.Shift`. Both `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new using is needed. Keeping the key in one constant means a later change of key touches one line.

I considered dropping the move entirely when the pointer is not over a text track, as the code already does when the hit test returns nothing. That would throw away a perfectly good time change just because the pointer ended a few pixels off a track. Falling back to the source track matches what a user expects: the item stays on its row, and its time updates. I also considered tracking the modifier during the drag itself. The only decision point in this class is the drop, though, so reading the keyboard state there is enough and keeps the change local.

The early return on a null hit-test result needs a matching adjustment. With the lock held, the vertical hit no longer matters, because the track is the source track either way. So the early return applies only when the lock is not held. To allow that, the helper has to accept a null hit visual and must not call `FindVisualParent` on it. The call site passes `results?.VisualHit`. Without the lock, a null result still returns exactly as before, so "nothing under the pointer means the item stays put" stays true in that case. I am rewording that comment to mention the exception. The comment that describes the null track ID becomes false, and I am replacing it with the new rule.

There is one edge case. If the dragged item itself is not inside a `TextPanel`, `sourcePanel` is null, and the fallback gives null as well. The move then carries a null track ID, as it does today, so the change makes nothing worse there. The time calculation is untouched: the same X measured against `sourcePanel`, the same clamp, the same `CalcuateStartTime` call, and the same truncation to `int`. The split by `TimeLineItemType` stays as it is, so the new rules apply equally to text and animation items. `TextMove` and `AnimationMove` keep their signatures and still accept a `TimeLineItemPanel`. A `TextPanel` passes straight through.

Here is a concrete case. The user drags a text item from track A and releases it over the gap between A and B, without Shift. The hit visual has no `TextPanel` ancestor. Today the target is null and `ApiClient.TextMove` receives a null track ID. With the change, the target is A, and the call receives A's `TrackID` with the same computed time. In a second case, the user holds Shift and releases over track B at X = 120 with an `itemOffsetX` of 20. Today the item moves to B at the time for x = 100. With the change, it stays on A at the time for x = 100.

A test should pin down four things. Releasing over another text track without Shift still moves the item to that track. Releasing over a non-text area without Shift keeps the source track instead of sending null. Holding Shift over another track keeps the source track. A null hit-test result without Shift still produces no move. A check that the helper returns the source panel for a null hit visual covers the locked, pointer-off-panel path. Because the decision now sits in a static helper that takes its inputs directly, these checks can exercise it without staging real mouse input. The modifier state is the one thing that still comes from the keyboard.

@@ -16,6 +16,12 @@
         IUserOperateData m_userOperateData;
         ILog m_logger;
 
+        /// <summary>
+        /// Modifier that keeps a dropped item on the track it was dragged from,
+        /// so that only its start time changes.
+        /// </summary>
+        private const ModifierKeys TrackLockModifier = ModifierKeys.Shift;
+
         public TextDragThumb()
         {
             // In the designer, no services are resolved and both fields stay null.
@@ -31,6 +37,27 @@
             if (IsNotFound(designerItem))
                 return false;
             return base.CanDragDrop(designerItem);
+        }
+
+        /// <summary>
+        /// Works out which text track a drop lands on. While the track lock modifier is held,
+        /// or when the pointer is not over any text track, the item stays on its source track.
+        /// </summary>
+        private static TextPanel ResolveTargetPanel(TextPanel sourcePanel, DependencyObject hitVisual)
+        {
+            if (IsTrackLocked())
+                return sourcePanel;
+
+            var targetPanel = hitVisual == null ? null : VisualHelper.FindVisualParent<TextPanel>(hitVisual);
+            if (targetPanel == null)
+                return sourcePanel;
+
+            return targetPanel;
+        }
+
+        private static bool IsTrackLocked()
+        {
+            return (Keyboard.Modifiers & TrackLockModifier) == TrackLockModifier;
         }
 
         private Bll.UndoRedo.IExecuteCommand AnimationMove(TimeLineItemPanel in_targetItemPanel, TimeLineItemControl in_animationItemControl, int time)
@@ -55,13 +82,14 @@
             {
                 var mousePosition = Mouse.GetPosition(timeLinePanel);
                 var results = VisualTreeHelper.HitTest(timeLinePanel, mousePosition);
-                // Nothing under the pointer means there is no drop target, so the item stays put.
-                if(results == null)
+                // Nothing under the pointer means there is no drop target, so the item stays put,
+                // unless the track is locked and only the start time has to change.
+                if(results == null && !IsTrackLocked())
                     return;
 
-                // This is null when the hit is not inside a TextPanel, and the move is then sent
-                // with a null track ID.
-                var targetItemPanel = VisualHelper.FindVisualParent<TextPanel>(results.VisualHit);
+                // With the track lock held, or when the hit is not inside a TextPanel, the item
+                // keeps its source track. It is null only when the item has no source TextPanel.
+                var targetItemPanel = ResolveTargetPanel(sourcePanel, results?.VisualHit);
                 var ctlPosition = Mouse.GetPosition(sourcePanel);
                 // The pointer is measured against the source panel, less itemOffsetX, and clamped
                 // at 0, so a drop left of the panel's origin starts at time 0. For example, X = 30
